Reading the tax figures of a guest check does more work than it needs to. Code that goes through the sales itemizers and asks for the tax under each rate pays for a full search of the check's itemizer map on every single question, even when it asks about the same itemizer as a moment before. Listing the active itemizers also goes key by key. Make these reads cheaper for callers that work through a check in order. Every answer must stay as it is today and must still follow whatever the check holds at the time of the call.

GetTax and GetTotalTaxBySalesItemizer both begin the same way: they take the check's SalesItemizerByTaxRateMap and call TryGetValue with the itemizer index. That map is a SortedList, so each call is a binary search over the keys. One search is cheap, but the shape of the API multiplies it. GetTax answers for one itemizer and one rate, so a caller that wants a whole grid of figures repeats the outer search for every rate, although the itemizer has not changed since the previous question.

The order of those questions is quite predictable. A caller probably takes the active itemizers, which come back in key order, and then asks for a total or for several rates on each one. The next question is therefore usually about the slot just used or the one directly after it. I know that OpsCheckHeader keeps one instance of this class in a field, built from its guest check, so the object is in a position to remember where the last lookup ended.

The most obvious speed-up would be to keep the totals or the rate maps themselves, and I reject it. The class promises that results follow what the check holds when called, and the summary on the total method says outright that no extra totals are stored. Stored amounts would need a signal whenever the check changes, and nothing in these lines offers one. Without it, a price change or a void could leave an old tax figure on display, which is far worse than a few wasted comparisons.

What I store instead is a single integer, mItemizerSlotHint, the position at which the last successful lookup landed. It is never trusted by itself. A private TryGetRateMap fetches the check's current map, compares the key at that position with the wanted one, then tries the next position, and only then falls back to IndexOfKey. The rate map is always read from the current list at the confirmed slot, so a stale hint can cost a search but cannot produce a wrong amount.

Take a map with itemizer keys 1, 3 and 7 and a hint of 0. Today GetTax(3, 1) followed by GetTax(3, 2) performs two searches of the itemizer map. With the hint, the first call sees key 1 at slot 0, finds key 3 at slot 1 and remembers 1; the second matches at slot 1 immediately. GetTotalTaxBySalesItemizer(7) then hits slot 2 as the next one up. If itemizer 7 has taxes of 0.50 and 0.25, the sum is 0.75 both before and after, because the summing loop is the same.

Changes between calls are the case that matters most. Suppose the hint is 1 for key 3 and itemizer 2 is then added, giving keys 1, 2, 3 and 7. A question about 3 finds key 2 at slot 1, moves on and finds 3 at slot 2. If the map is emptied instead, both positions fail the count check, IndexOfKey returns a negative number, and the answer is 0 as it is today. Only a found slot is written back, so the hint never goes negative and the lower bound needs no check.

I compare keys only for equality. Since the list is sorted, I could also conclude that an itemizer is absent when the wanted index falls between two neighbouring keys, and spare the search there too. That would make correctness lean on the sort order as well as on the contents, for the sake of questions whose answer is simply 0. An absent itemizer therefore still goes to the search, after up to two failed comparisons. Callers that jump about at random pay those comparisons too, which I accept because ordered access looks like the normal use.

GetActiveSalesItemizers has a separate, smaller cost. It fills an array already sized to the map's count by stepping an enumerator over sm.Keys and bumping a counter. The key collection can copy itself into an array in one operation, so CopyTo replaces the loop and the counter. Keys 1, 3 and 7 still give [1, 3, 7], an empty map still gives an empty array, and each caller still gets its own array to modify freely.

I leave the loop over rateMap.Values alone. Whether an indexed loop would be valid and faster there depends on how TaxByRateMap is built, which would still have to be checked, and a foreach is right either way. The inner TryGetValue on the rate also stays, so a missing tax index behaves as before. The gain overall is a modest constant per call, worth having only because these calls come in grids. The opening comment of the file gets a sentence about the remembered position, so that nobody mistakes it for a stored result.

Tests should pin down the answers rather than the speed. One instance should be asked in ascending, repeated, descending and unknown order, with every result compared against the map's contents. The important test changes the check between two questions to the same instance: insert a lower itemizer, remove the one last asked for, empty the map, and expect the current figures each time. A last case should confirm that altering a returned itemizer array leaves the next one untouched.

@@ -1,7 +1,8 @@
 /*
  * Answers tax questions for one guest check from its map of sales itemizer index to tax rate index
  * to tax amount. Every method reads the check's current map at call time, so results follow
- * whatever the check holds when called.
+ * whatever the check holds when called. Between calls only a position in that map is remembered,
+ * to shorten the next lookup; no map and no amount is kept.
  */
 using Elmetor.PosCore.DataStore.DbRecords;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
         //Begin Private Members
         GuestCheck mGuestCheck;
 
+        // Slot of the check's itemizer map where the last successful lookup ended. This is only a
+        // hint: the key at the slot is compared with the wanted one on every use, so a map that
+        // has changed costs a search but never gives a wrong answer.
+        int mItemizerSlotHint;
+
         public override decimal GetTax(int salesItemizerIndex, int taxIndex)
         {
             decimal returnValue = default(decimal);
             GuestCheck.TaxByRateMap rateMap;
             // A missing itemizer gives 0; a missing tax index gives whatever TryGetValue writes to
             // the out value.
-            if (this.mGuestCheck.SalesItemizerByTaxRateMap.TryGetValue(salesItemizerIndex, out rateMap))
+            if (this.TryGetRateMap(salesItemizerIndex, out rateMap))
             {
                 rateMap.TryGetValue(taxIndex, out returnValue);
             }
@@ -36,11 +42,7 @@
             // keeps ascending, so keys 3 and 1 come back as [1, 3].
             int[] ListActiveItemizerTax = new int[sm.Count];
 
-            int actualCount = 0;
-            foreach (int salesItemizerIndex in sm.Keys)
-            {
-                ListActiveItemizerTax[actualCount++] = salesItemizerIndex;
-            }
+            sm.Keys.CopyTo(ListActiveItemizerTax, 0);
             return ListActiveItemizerTax;
         }
 
@@ -59,7 +61,7 @@
         {
             decimal returnValue = default(decimal);
             GuestCheck.TaxByRateMap rateMap;
-            if (this.mGuestCheck.SalesItemizerByTaxRateMap.TryGetValue(salesItemizerIndex, out rateMap))
+            if (this.TryGetRateMap(salesItemizerIndex, out rateMap))
             {
                 // Sums the tax of every rate for the itemizer, so taxes of 0.50 and 0.25 give
                 // 0.75; an unknown itemizer gives 0.
@@ -70,6 +72,39 @@
             }
 
             return returnValue;
+        }
+
+
+        /// <summary>
+        /// Finds the rate map of one sales itemizer in the check's current map. Callers tend to ask
+        /// for the same itemizer again or for the next one up, so those two slots are tried before
+        /// the whole map is searched.
+        /// </summary>
+        private bool TryGetRateMap(int salesItemizerIndex, out GuestCheck.TaxByRateMap rateMap)
+        {
+            SortedList<int, GuestCheck.TaxByRateMap> sm = this.mGuestCheck.SalesItemizerByTaxRateMap;
+            IList<int> keys = sm.Keys;
+            int count = sm.Count;
+            int slot = this.mItemizerSlotHint;
+
+            if (slot >= count || keys[slot] != salesItemizerIndex)
+            {
+                slot++;
+                if (slot >= count || keys[slot] != salesItemizerIndex)
+                {
+                    slot = sm.IndexOfKey(salesItemizerIndex);
+                    if (slot < 0)
+                    {
+                        // Unknown itemizer: the hint stays where the last successful lookup left it.
+                        rateMap = default(GuestCheck.TaxByRateMap);
+                        return false;
+                    }
+                }
+                this.mItemizerSlotHint = slot;
+            }
+
+            rateMap = sm.Values[slot];
+            return true;
         }
 
 
